The single zigzag edge ties the length of each tooth to the line width, so a wide edge always gets long teeth and a narrow one short teeth. Callers should be able to choose the tooth spacing along the edge separately, while the sideways swing and the bar over it still follow the width. Calls that give no spacing must draw exactly what they draw today.

BuildZigzag takes one number, step, copies it to stepSize and uses it for two different things. Along the axis it is the distance from one vertex to the next and also decides how many points there are. Across the axis, half of it is the swing to each side. CreateForkedEdge passes the line width as that number, so the teeth can only be stretched by making the whole edge wider, which also widens the bar.

Take a horizontal edge from (0, 0) with length 40 and width 8. Today the count is 7 and the vertices sit at X 4, 12, 20, 28, 36 and 44, each 4 away from the axis. To space them 16 apart I would have to pass width 16, which doubles the swing to 8 and takes the bar from 9.5 to 17.5. With a separate pitch of 16 and the width still 8, the count becomes 4, the vertices fall at 8, 24 and 40, the swing stays 4 and the bar stays 9.5.

I want the pitch as a trailing optional argument on CreateForkedEdge, with zero as the default. The border layout code calls this method with five arguments, and those calls have to go on compiling and drawing the same shape. The fallback belongs inside BuildZigzag: anything that is not above zero means the pitch equals step, so four-argument calls to it behave as before too. For them stepSize gets the same value and the swing is the same half of step. A scale factor on the width would also work, but a distance in the units of width and length is easier to reason about. I leave the zigzag pair without this option, since its two lines raise their own question of how they should sit against each other at different spacings.

The bar needs no change. Its 1.5 of extra thickness is measured against the swing, and the swing still comes from the width alone, so the comment about reaching 0.75 past it on each side remains true. The comments inside BuildZigzag that speak of a step do need rewording, because the point count now follows the pitch and the sideways offset follows the swing.

One effect grows with the pitch: the last vertex can miss the end by up to half a pitch in either direction. Length 40 with pitch 20 puts vertices at 10, 30 and 50, so the line runs 10 past the end. Today's width 8 case already overshoots by 4 for the same reason. I would rather honour the requested spacing than quietly adjust it, so I state this limit where the option is offered. A test should pin the vertex positions for width 8 with no pitch, with pitch 16 and with a negative pitch, in both orientations, and check that the swing is 4 every time.

@@ -30,11 +30,14 @@
   }
 
   internal static GeometryHelper3 CreateForkedEdge (PointF start, PointF end, float width, ArgbColor color, 
-    bool horizontal)
-  {
+    bool horizontal, float pitch = 0f)
+  {
+    // pitch is the distance between neighbouring vertices along the axis, and zero or less makes it
+    // equal to width. The last vertex lies within half a pitch of the end, on either side of it, so
+    // a long pitch can run visibly past a short edge.
     GeometryHelper3 edge = new GeometryHelper3 (new Highlight (color));
     float length = EdgeFactory.GetLength (start, end, horizontal);
-    ((BrushSettings) edge).__n454f63ac30c8322997ef025e ((IShapeElement) EdgeFactory.BuildZigzag (start, length, width, horizontal));
+    ((BrushSettings) edge).__n454f63ac30c8322997ef025e ((IShapeElement) EdgeFactory.BuildZigzag (start, length, width, horizontal, pitch));
     // The bar is 1.5 wider than the zigzag's width, so it reaches 0.75 past the zigzag's swing of
     // half a width on each side.
     EdgeFactory.AddBar (edge, start, length, width + 1.5f, horizontal);
@@ -66,11 +69,14 @@
     return edge;
   }
 
-  private static ElementGroup BuildZigzag (PointF origin, float length, float step, bool horizontal)
-  {
-    float stepSize = step;
+  private static ElementGroup BuildZigzag (PointF origin, float length, float step, bool horizontal, float pitch = 0f)
+  {
+    // step alone sets the swing across the axis, half of it to each side. The spacing along the
+    // axis is pitch when that is above zero, and step otherwise.
+    float swing = step / 2f;
+    float stepSize = pitch > 0f ? pitch : step;
     ElementGroup group = new ElementGroup ();
-    // The two extra points cover the origin pair and rounding. For example, length 10 and step 4
+    // The two extra points cover the origin pair and rounding. For example, length 10 and spacing 4
     // give count 4 and eight floats: the origin plus three vertices at 2, 6 and 10 along the axis.
     int count = (int) (length / stepSize) + 2;
     float[] points = new float[count * 2];
@@ -81,11 +87,11 @@
       for (int index = 0; index < count - 1; ++index)
       {
         // The result of __n5feceb66ffc86f38d952786c for the index picks which side of the axis the
-        // vertex falls on, half a step away.
+        // vertex falls on, one swing away.
         if (FileHelper.__n5feceb66ffc86f38d952786c ((long) index))
-          points[index * 2 + 2] = origin.X + (stepSize / 2f);
-        else
-          points[index * 2 + 2] = origin.X - (stepSize / 2f);
+          points[index * 2 + 2] = origin.X + swing;
+        else
+          points[index * 2 + 2] = origin.X - swing;
         points[index * 2 + 3] = (origin.Y + (index * stepSize)) + 
           (stepSize / 2f);
       }
@@ -97,9 +103,9 @@
         points[index * 2 + 2] = (origin.X + (index * stepSize)) + 
           (stepSize / 2f);
         if (FileHelper.__n5feceb66ffc86f38d952786c ((long) index))
-          points[index * 2 + 3] = origin.Y + (stepSize / 2f);
-        else
-          points[index * 2 + 3] = origin.Y - (stepSize / 2f);
+          points[index * 2 + 3] = origin.Y + swing;
+        else
+          points[index * 2 + 3] = origin.Y - swing;
       }
     }
     Line2 line = new Line2 (points);
